The exercise confirmation dialog shows how many contracts are available, but nothing stops the user from asking for more. The spin editor accepts anything up to 1,000,000, so someone holding 5 contracts can spin to 40 and send an order that cannot be filled. The available count is also fixed at init time, with no way to refresh it.

The number of contracts should be capped at the available count, even when the order's quantity is changed from elsewhere. Callers should be able to update the available count. Clicking the available-contracts label should fill in the full amount.

InitForm stores the order, subscribes to its PropertyChanged, binds the spin editor's EditValue to QuantityMultiplier, and then writes the available-contracts label once from oi.QuantityMultiplier. The comment beside that line already admits the weakness: later quantity changes do not update it. The label is the only place the available count lives. The spin editor's range comes from InitializeComponent, with MinValue 1 and MaxValue 1,000,000, and nothing ever narrows it. So the dialog tells the user "of N available" and still lets them choose up to 1,000,000. Because the binding uses DataSourceUpdateMode.OnPropertyChanged, every spin step goes straight into the order. When the user presses OK, PlaceOrder fires with the oversized quantity.

I want the available count to be real state on the form, not just text in a label. A private decimal field holds it, and a public AvailableContracts property exposes it. The setter does three things together. It rewrites the label with the same Resources.OfAvailableContracts format. It sets the spin editor's MaxValue to the count. It pulls the order's quantity down if it now exceeds the new cap. Putting all three in one setter means the label and the limit cannot drift apart, and a caller whose position changes while the dialog is open can update the count without calling InitForm again. Calling InitForm again would subscribe to PropertyChanged a second time.

InitForm keeps treating the multiplier at init time as the available count, because that is what the label has always shown. It now goes through the setter instead of writing the label directly. The setter runs after BindControls, so the binding already exists when the setter needs to clamp. For a caller that does InitForm(order) and then SetData(), the only visible difference is the lower maximum on the spin editor. The current quantity equals the count, so no clamp happens, the label text is the same, and OK still raises PlaceOrder with the order.

I convert QuantityMultiplier with Convert.ToDecimal and do not assume its type. It is formatted with string.Format and bound to a SpinEdit's EditValue, which is a good sign that it is numeric, but the type is probably declared on the order interface and I would rather not depend on it. For integral values, formatting the converted decimal gives the same text as before. A multiplier of 5 shows as "5" either way, because a decimal made from an integer has no fractional digits.

One edge case needs care: an available count below the spin editor's MinValue of 1, most plausibly 0. Setting MaxValue below MinValue would leave the editor in an inconsistent range. So the cap is the larger of the count and MinValue, and the editor can still hold 1. I also considered disabling OK when nothing is available. I decided against it because it changes what OK does for existing callers and goes beyond what the task asks. The label still shows the true count, so the user can see there is nothing to exercise.

Clamping is the subtle part. The order can receive a new QuantityMultiplier from somewhere other than the spin editor, and that arrives through _orderInfo_PropertyChanged. I do not know the order in which the binding's own listener and my handler run, so I do not read the spin editor's value to judge the order. I compare the order's own QuantityMultiplier, converted, against MaxValue. If it is over the cap, I set the spin editor's EditValue to the cap and then call WriteValue on the EditValue binding. That pushes the capped value into the order even if the control already displayed the cap and so raised no change of its own.

I put this in one private helper used by both the AvailableContracts setter and the PropertyChanged handler, and it reports whether it clamped. When it did clamp, the handler returns without rebuilding. Writing the cap back sets QuantityMultiplier again, which raises PropertyChanged again. On that second pass the value is within range, so the helper returns false and SetData rebuilds the tree once from the corrected quantity. Without the early return the tree would be built twice, both times from the corrected quantity. The helper also returns false when there is no order yet, so setting AvailableContracts before InitForm only updates the label and the limit.

Another option is to validate in OKButton_Click and refuse to raise PlaceOrder. That finds the problem too late: the tree, which is rebuilt on every quantity change, would already show the bad quantity, and the user would get no hint why OK did nothing. Capping at the source keeps the displayed rows, the spin editor and the order in agreement the whole time.

A second option is to leave MaxValue alone and clamp only in the PropertyChanged handler. Then the spin arrows would still step past the limit, be pulled back and step again, which feels broken. Setting MaxValue lets the editor refuse the step before anything reaches the order.

The label shortcut follows naturally once the count is real state. The label already names the maximum, so clicking it sets EditValue to MaxValue and the binding carries that to the order. The handler does nothing when there is no order or when the count is below MinValue, because then MaxValue is only the floor of 1 and not a real amount. In InitializeComponent the label gets a hand cursor and a Click subscription, written in the same style as OKButton.Click.

InitializeComponent's summary says the spin editor takes integers from 1 to 1,000,000. That is only true until InitForm runs, so the comment needs to say the upper bound narrows to the available count. The comment in InitForm about the label being set once also becomes partly false and has to describe the new behaviour.

Take an order with QuantityMultiplier 5. Today the label shows the count 5 and the spin editor goes up to 1,000,000. Spinning to 40 writes 40 into the order, the tree is rebuilt, and OK sends 40. With the cap in place, MaxValue is 5, spinning stops at 5, and OK sends at most 5.

Now suppose some other code sets the order's QuantityMultiplier to 8 while the dialog is open. Today the tree is rebuilt for 8. With the cap, the handler sees 8 against a cap of 5, writes 5 back, skips the rebuild, and the nested event rebuilds the tree for 5. Calling AvailableContracts = 3 at that point relabels the form, caps the editor at 3, and brings the order down from 5 to 3.

A test should check several things: that after InitForm with a multiplier of 5 the spin editor's maximum is 5; that an externally set multiplier of 8 ends up as 5 on the order; that lowering AvailableContracts below the current quantity lowers the order's quantity; that an available count of 0 leaves the maximum at 1; and that the existing flow of InitForm, SetData and OK still passes the order to PlaceOrder unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         IOrderInfo _orderInfo;
 
+        /// <summary>
+        /// Number of contracts the user may exercise. It caps the spin editor and is shown in
+        /// lblAvailableContracts. InitForm fills it from the order's multiplier at init time.
+        /// </summary>
+        decimal _availableContracts;
+
         private IContainer components;
         private SimpleButton OKButton;
         private SimpleButton hideButton;
@@ -92,6 +98,49 @@
                 }
             }
             get { return _orderInfo; }
+        }
+
+        /// <summary>
+        /// Available contracts. Setting it rewrites the label, caps the spin editor at the new
+        /// count (never below its MinValue) and pulls the order's quantity down when it is above
+        /// the cap. Callers may set it again while the dialog is open.
+        /// </summary>
+        public decimal AvailableContracts
+        {
+            get { return _availableContracts; }
+            set
+            {
+                _availableContracts = value;
+                lblAvailableContracts.Text = string.Format(Resources.OfAvailableContracts, value);
+                numberOfContracts.Properties.MaxValue = Math.Max(value, numberOfContracts.Properties.MinValue);
+                ClampQuantityToAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Brings the order's QuantityMultiplier down to the spin editor's MaxValue when it is
+        /// above it. The order's own value is compared, not the editor's, because the binding may
+        /// not have refreshed the editor yet. Returns true when a clamp was written back.
+        /// </summary>
+        private bool ClampQuantityToAvailable()
+        {
+            if (_orderInfo == null)
+            {
+                return false;
+            }
+            decimal max = numberOfContracts.Properties.MaxValue;
+            if (Convert.ToDecimal(_orderInfo.QuantityMultiplier) <= max)
+            {
+                return false;
+            }
+            numberOfContracts.EditValue = max;
+            // Forces the write even when the editor already showed the cap and raised no change.
+            var binding = numberOfContracts.DataBindings["EditValue"];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
+            return true;
         }
 
         /// <summary>
@@ -296,9 +345,10 @@
             // twice.
             _orderInfo.PropertyChanged += _orderInfo_PropertyChanged;
             BindControls();
-            // Set only once, from the multiplier at init time. Later quantity changes do not
-            // update it.
-            lblAvailableContracts.Text = string.Format(Resources.OfAvailableContracts, oi.QuantityMultiplier);
+            // The multiplier at init time is taken as the available count. It fills the label and
+            // caps the spin editor. Later quantity changes do not update it; callers set
+            // AvailableContracts when the count itself changes.
+            AvailableContracts = Convert.ToDecimal(oi.QuantityMultiplier);
         }
 
         public void SetData()
@@ -311,6 +361,12 @@
             // Only quantity changes trigger a rebuild of the whole tree.
             if (e.PropertyName == "QuantityMultiplier")
             {
+                // A quantity above the available contracts is pulled back to the cap. Writing the
+                // cap raises this event again, and that pass rebuilds the tree.
+                if (ClampQuantityToAvailable())
+                {
+                    return;
+                }
                 SetData();
             }
         }
@@ -417,6 +473,17 @@
             }
         }
 
+        private void lblAvailableContracts_Click(object sender, EventArgs e)
+        {
+            // Fills in every available contract; the binding carries the value to the order.
+            // With fewer available contracts than the editor's minimum there is nothing to fill.
+            if (_orderInfo == null || _availableContracts < numberOfContracts.Properties.MinValue)
+            {
+                return;
+            }
+            numberOfContracts.EditValue = numberOfContracts.Properties.MaxValue;
+        }
+
         private void ExerciseConfirmDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Detaching stops the order from keeping this form alive and from calling SetData on a
@@ -435,7 +502,9 @@
 
         /// <summary>
         /// Fixed dialog layout: Enter triggers OK through AcceptButton, hideButton closes with
-        /// Cancel, and the spin editor takes integers from 1 to 1,000,000.
+        /// Cancel, and the spin editor takes integers from 1 to 1,000,000 until InitForm narrows
+        /// the upper bound to the available contracts. Clicking lblAvailableContracts fills in
+        /// all of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -508,6 +577,8 @@
             //
             resources.ApplyResources(lblAvailableContracts, "lblAvailableContracts");
             lblAvailableContracts.Name = "lblAvailableContracts";
+            lblAvailableContracts.Cursor = Cursors.Hand;
+            lblAvailableContracts.Click += lblAvailableContracts_Click;
             //
             // ExerciseConfirmDialog
             //
